The unit information screen loses the user's place when they change the class filter. Going back to a class always puts the focus on its first unit, even one the user does not own, while opening the screen picks the first owned unit. Opening also fails outright if the user owns no sword unit. For the length of a visit, returning to a class should bring back the unit last focused there. A class with no focus to bring back should start on the first owned unit, or on the first listed unit if none is owned.

The screen picks the unit to focus in two places, and they disagree. Main sorts the sword class and takes the first unit whose symbol is in UserDataManager.Instance.Units. ChangeFilterProcess takes the first unit of the sorted list, owned or not, shows it in the panel, and passes null to unitListViewer.Setup as the focus argument. Neither has any notion of where the user was before, so each class change starts over.

That hurts because the screen is for browsing. Someone comparing a unit deep in one class with a unit in another has to scroll back down every time they switch. The start position also differs by route: sword on opening may focus an owned unit, while coming back to sword through the filter may land on one the user does not have.

The opening path has a harder fault. It calls Linq First with an ownership predicate, which throws InvalidOperationException when nothing matches. A user without a single sword unit therefore never gets the screen. Whether the game can put a user in that state still has to be checked, but the fallback costs almost nothing once the choice lives in one place.

So I want one rule, used by both paths: the unit last focused in this class if there is one, else the first owned unit in sorted order, else the first unit in the list. I put it in FindFocusSymbol, which takes a class symbol and returns a unit symbol. It works on symbols because that is what Setup, the panel code and the focus event already exchange.

Take a sword list of A, B and C, where the user owns B and C. At present the screen opens on B. The user moves to C, switches to another class and comes back, and the code picks A, which is not even owned. With the new rule the screen still opens on B, the move to C is remembered under "sword", and coming back gives C. If the user never moves off B, nothing is stored, and the owned-unit step gives B again.

Now take the same list with none of the three owned. At present First finds no match and Main stops with an exception before the list is set up. Under the new rule the ownership search yields null, the fallback takes A, and the panel shows A as an unowned unit. A class that has no units at all still throws from First, just as the filter path does today; I leave that alone, since an empty class would be a data problem.

The opening path needs more than a different symbol. It indexes Units directly to fill the panel, which is only right for an owned unit. UpdateUnitParameterView already handles both cases, but it also plays a focus sound, and opening is silent today. I split the panel half out as ShowUnit, so Main can show either kind of unit quietly, while UpdateUnitParameterView keeps the sound and then calls ShowUnit. Owned units still get unit_focus2 and unowned ones unit_focus1, with the sound before the panel as now.

The memory is a dictionary from class symbol to unit symbol, written by a new list handler, OnUnitFocused, which then calls UpdateUnitParameterView. I don't write to it inside UpdateUnitParameterView itself, because the filter path calls that for a unit the code chose. Only a focus change reported by the list should count as the user's place.

That leaves the question of what the list reports while it is being rebuilt. Its handler stays attached during a filter change today, which is harmless as long as the target is the top of the list. Once the target can be C, a passing event for A during setup would replace the stored symbol and leave the panel showing A beside a list focused on C. I can't rule such events out from this code, and Main already attaches its handlers only after the first setup has finished, so I follow the same order for later rebuilds.

The detaching belongs in ChangeFilter, before selectedClass changes, and not at the top of ChangeFilterProcess. The stored entry is keyed by selectedClass, and I don't want to depend on exactly when CoroutineProcessor runs the first step. If the old list were still moving in that gap, its unit would be filed under the new class. ChangeFilterProcess attaches the handler again once Setup is done, before the back button is enabled.

Leaving the screen needs no new care. Main detaches its handlers only after its wait for the running rebuild, and by then the process has attached OnUnitFocused again, so the one removal matches. I keep a small check in FindFocusSymbol that the remembered symbol is in the class's list, so that an event arriving late from a previous list can at worst cost the user their place, and never asks Setup to focus a unit that the class does not contain.

I considered making the memory static so that it outlives the visit. MainScene builds a new UnitInformationScene each time, so a field on the instance lasts exactly one visit. Going further would change the unit the screen opens on and would carry state across a change of user data. Neither is needed to stop losing one's place while browsing, so the memory stays a field on the instance.

One visible difference goes beyond the memory: the first look at another class now starts on an owned unit where there is one, not always at the top. I think that is right, because it is what the screen already does on opening. It also means Setup gets a real symbol where it used to get null. Main already passes one, so the argument is supported, but the last argument is 32 here and 44 there. I keep both values, and it still has to be checked that a focus far down a long class scrolls into place with 32.

A test should pin down the choice for a class: a remembered unit wins over an owned one, the first owned unit wins over an unowned one ahead of it, and a class with nothing owned gives its first unit. It should also pin down that opening with no owned sword unit reaches the panel without an exception and without a focus sound. A last case should raise a focus event in the middle of a rebuild and check that neither the panel nor the remembered unit moves, then raise one afterwards and check that both do.

@@ -1,10 +1,12 @@
 /*
  * Shows the unit list: a class filter, a scrolling list of units, and a parameter panel for the
  * focused unit, along with a collection-completion percentage. Main loads the UI and sounds, opens
- * the list on the "sword" class focused on the first unit the user owns, and then waits for the
- * back button. List focus changes go to UpdateUnitParameterView. Filter changes go to
- * ChangeFilter, which starts ChangeFilterProcess and stores it in changeList. Main's exit
- * condition polls changeList, so leaving waits for any rebuild still running.
+ * the list on the "sword" class, and then waits for the back button. Whenever a class is listed,
+ * FindFocusSymbol picks the unit to focus: the one last focused in that class during this visit,
+ * else the first one the user owns, else the first one in the list. List focus changes go to
+ * OnUnitFocused, which remembers them per class. Filter changes go to ChangeFilter, which starts
+ * ChangeFilterProcess and stores it in changeList. Main's exit condition polls changeList, so
+ * leaving waits for any rebuild still running.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,6 +26,12 @@
 		ClassFilter classFilter;
 
 		string selectedClass;
+
+		/// <summary>
+		/// The unit last focused in each class during this visit, keyed by class symbol. A class
+		/// has no entry until the list reports a focus change in it.
+		/// </summary>
+		readonly Dictionary<string, string> focusedSymbols = new Dictionary<string, string>();
 
 		public UnitInformationScene ()
 		{}
@@ -106,21 +114,18 @@
 
 			selectedClass = "sword";
 			
-			var unitList = UnitListViewer.GetSortedUnitList(selectedClass);
-			var unitInfoList = UserDataManager.Instance.Units;
-			// Focuses the first owned unit in sorted sword order. Linq First throws if the user
-			// owns no sword unit.
-			var target = unitList.First(unit=>unitInfoList.ContainsKey(unit.symbol));
+			var focusSymbol = FindFocusSymbol(selectedClass);
 
 			classFilter.Setup (selectedClass);
-			changeList = unitListViewer.Setup (this, selectedClass, target.symbol, false, 44);
-
-			parameterViewer.SetUnit (UserDataManager.Instance.Units[target.symbol], UnitParameterViewer.TextMode.Flavor);
+			changeList = unitListViewer.Setup (this, selectedClass, focusSymbol, false, 44);
+
+			// Shown without the focus sound, since the user has not moved the focus yet.
+			ShowUnit (focusSymbol);
 
 			yield return changeList;
 			
 			// The handlers are attached only after the first list setup has finished.
-			unitListViewer.OnChanged += UpdateUnitParameterView;
+			unitListViewer.OnChanged += OnUnitFocused;
 			classFilter.OnChanged += ChangeFilter;
 			
 			yield return Priratix.Fade.In(0.3f);
@@ -133,7 +138,7 @@
 
 			// Handlers are detached so later clicks and list events no longer reach this scene.
 			classFilter.OnChanged -= ChangeFilter;
-			unitListViewer.OnChanged -= UpdateUnitParameterView;
+			unitListViewer.OnChanged -= OnUnitFocused;
 			BackButton.Instance.OnClicked -= backAction;
 
 			yield return Priratix.Fade.Out(Color.black, 0.3f);
@@ -147,16 +152,52 @@
 		}
 
 		/// <summary>
-		/// Owned units play the second focus sound and show their full data with flavor text.
-		/// Unowned units play the first and only pass their class symbol to the viewer.
+		/// Picks the unit to focus when a class is listed: the one last focused in that class
+		/// during this visit, else the first owned one in sorted order, else the first one.
+		/// </summary>
+		string FindFocusSymbol(string classSymbol)
+		{
+			var symbols = UnitListViewer.GetSortedUnitList(classSymbol).Select(unit=>unit.symbol).ToList();
+
+			// A remembered unit is used only if the class really lists it.
+			string focused;
+			if (focusedSymbols.TryGetValue (classSymbol, out focused) && symbols.Contains (focused))
+				return focused;
+
+			var ownedUnits = UserDataManager.Instance.Units;
+			return symbols.FirstOrDefault(symbol=>ownedUnits.ContainsKey(symbol)) ?? symbols.First();
+		}
+
+		/// <summary>
+		/// Receives focus changes from the list, and remembers the unit as the user's place in the
+		/// selected class.
+		/// </summary>
+		void OnUnitFocused(string unitSymbol)
+		{
+			focusedSymbols[selectedClass] = unitSymbol;
+			UpdateUnitParameterView (unitSymbol);
+		}
+
+		/// <summary>
+		/// Plays the focus sound, the second one for owned units and the first one for unowned
+		/// units, and then shows the unit.
 		/// </summary>
 		void UpdateUnitParameterView(string unitSymbol)
 		{
+			var owned = UserDataManager.Instance.Units.ContainsKey (unitSymbol);
+			Priratix.SoundManager.Instance.PlaySE (owned ? "unit_focus2" : "unit_focus1");
+			ShowUnit (unitSymbol);
+		}
+
+		/// <summary>
+		/// Owned units show their full data with flavor text. Unowned units only pass their class
+		/// symbol to the viewer.
+		/// </summary>
+		void ShowUnit(string unitSymbol)
+		{
 			if (UserDataManager.Instance.Units.ContainsKey (unitSymbol)) {
-				Priratix.SoundManager.Instance.PlaySE ("unit_focus2");
 				parameterViewer.SetUnit (UserDataManager.Instance.Units [unitSymbol], UnitParameterViewer.TextMode.Flavor);
 			} else {
-				Priratix.SoundManager.Instance.PlaySE ("unit_focus1");
 				parameterViewer.SetUnit (PropertyManager.Instance.UnitPropertySheet.Records [unitSymbol].Class.symbol);
 			}
 		}
@@ -167,6 +208,9 @@
 			if (!statement || (classSymbol == selectedClass))
 				return;
 			
+			// Focus events raised by the rebuild are not the user's choice, so the handler is
+			// detached here. ChangeFilterProcess attaches it again when the list is ready.
+			unitListViewer.OnChanged -= OnUnitFocused;
 			selectedClass = classSymbol;
 
 			var canvas = classFilter.gameObject.GetComponent<CanvasGroup>();
@@ -181,12 +225,14 @@
 		
 		IEnumerable<Priratix.IAction> ChangeFilterProcess(string classSymbol)
 		{
-			// The first unit in the new class is focused whether or not it is owned, and
-			// UpdateUnitParameterView handles both cases.
-			var target = UnitListViewer.GetSortedUnitList(classSymbol).First();
-			UpdateUnitParameterView (target.symbol);
-
-			yield return unitListViewer.Setup (this, classSymbol, null, false, 32);
+			// The unit may be unowned, and UpdateUnitParameterView handles both cases.
+			var focusSymbol = FindFocusSymbol(classSymbol);
+			UpdateUnitParameterView (focusSymbol);
+
+			yield return unitListViewer.Setup (this, classSymbol, focusSymbol, false, 32);
+
+			// As in Main, the handler is attached only after the list setup has finished.
+			unitListViewer.OnChanged += OnUnitFocused;
 
 			Throbber.Instance.Close ();
 			BackButton.Instance.Button.interactable = true;
